The subject suggestions on the fax form are hard to use once the subject list grows. Matches appear in stored order, so a subject beginning with the typed text can sit below weaker matches, and typing the right words in another order or with a trailing space finds nothing.

Please show the closest matches first and also find subjects containing all typed words in any order. Picking a suggestion should not trigger a new search, and should return the user to the subject box with the caret at the end. While in the box, Escape should close the suggestions and Down should bring them back.

The subject box filters _FaxSubjectList each time its text changes. The present loop escapes the typed text, tests every subject for it as one case-insensitive phrase, and puts each hit into arrMatches in the order the subjects are stored. That is a sound filter but it has no notion of a better or worse match, so what comes first depends on where a subject happens to sit in the list.

A small list shows the effect. Suppose the stored subjects are "Monthly fax report", "Telefax notice" and "Fax cover letter", and the user types "fax". All three contain the phrase, so the present lines fill arrMatches in exactly that order. The subject that actually begins with the typed text comes last, behind one where "fax" is only the tail of a longer word. Since Down focuses Items[0], the keyboard also lands on whichever hit is stored first.

The second weakness is that the whole typed text must occur as one run of characters. With the same list, "report fax" finds nothing, because no subject has those words in that order, although "Monthly fax report" has both. A trailing space has a similar effect: "report " fails against that subject because nothing follows the last word. The user has typed something sensible and gets no suggestion.

I want to solve both with one idea: give each subject a rank for the typed text and fill the array rank by rank. Rank 0 is a subject that begins with the typed text, rank 1 has the text at the start of a later word, rank 2 has it anywhere else, and rank 3 has every typed word somewhere without having the phrase. Anything else gets the value that means no match and is left out.

For "fax" the ranks become 1 for "Monthly fax report", 2 for "Telefax notice" and 0 for "Fax cover letter", so the order turns into "Fax cover letter", "Monthly fax report", "Telefax notice". For "report fax" the first subject gets rank 3 and the other two, which lack "report", are left out. For "report " the phrase test fails on "Monthly fax report", but the single word left after splitting is found, so it also gets rank 3 and the suggestion survives the space.

I keep Regex with Regex.Escape and RegexOptions.IgnoreCase for the phrase test rather than switching to a string comparison. The set of phrase hits then stays what it is now, with the same treatment of letter case and of characters such as "." and "(". Every subject that matches today still matches; the word test only runs after the phrase has failed, so it can add hits but never lose one.

The word-start test needs a little care. Looking at the character just before the first hit is not enough, because a subject such as "Telefax and fax" has its first hit inside a word and a better one later. A lookbehind that forbids a word character before the phrase lets the expression search every position, so that subject gets rank 1. The \w class covers letters of any script, so the rule is not tied to Latin text.

Whitespace needs a decision too. Splitting text made only of spaces yields no words, and an "all words are present" loop over nothing would succeed for every subject. I therefore return no match when the split is empty. A subject containing the typed spaces as a phrase still matches, as it does at present, because that check comes first. An entirely empty box never reaches the ranking, since the test on strTyped sits in front of it.

Filling by rank could be done with a sort, but Array.Sort is not stable, and I want subjects of equal rank to keep their stored order. Ranking each subject once into an integer array and then walking the list once per rank gives that order for free. I also keep arrMatches at the full length of _FaxSubjectList with null entries after the hits, because the panel probably relies on that shape and I have no reason to change what it receives.

Picking a suggestion has its own awkwardness. Assigning the text box raises the change handler again, and the comment there already admits that the panel may reopen before the next line hides it. That means the list is searched and probably refilled while its own click is still being handled. I set a flag around the assignment and let the change handler return early while it is set. The selected text is read before the flag goes up, so a click with no selection still throws and is logged without touching it, and an inner finally lowers the flag even if the assignment fails.

The present handler also never says where the focus should go. Hiding the panel while its list has the focus leaves Windows Forms to choose the next control, which need not be the subject box. I focus the inner text box first, put the caret after the last character, and only then hide the panel. Focusing before hiding avoids a detour through some other control whose enter handler might run. The caret matters because assigning Text puts it at the start, and a user who wants to append a date to a stock subject would otherwise type in front of it.

For the keyboard, Return already closes the panel and Down enters it when it is open, but Down does nothing when it is closed. Escape gets its own branch that applies only while the panel is visible, so an Escape with nothing to close passes on unhandled. Down on a closed panel calls the change handler to rebuild the suggestions for the current text and marks the key handled only if the panel did open. With an empty box it stays closed. The handler also keeps its check on _frmTimeValid, so Down cannot open suggestions while that form is set. A second Down then moves into the list as before. Escape pressed inside the list itself is not covered, since this handler belongs to the box.

The cost is modest. Each subject needs one phrase search, one further search if the phrase is found away from the start, or one search per typed word if it is missing. That is a few short expressions per subject on a keystroke, which should be fine for a list of stock subjects. The login form creates the main form through its constructors, and none of them is affected, as the only additions to the class are private.

A test should pin down the order for "fax" over the three subjects above, the single hit for "report fax", the surviving hit for "report ", and that two subjects of equal rank stay in stored order. It should also check that a subject with "." or "(" is matched literally. On the form itself, the checks worth doing are that picking leaves the panel closed with the caret at the end of the subject box, that Escape closes the suggestions, and that the next Down reopens them without entering the list.

@@ -2,7 +2,8 @@
  * Handles the smart-complete popups, tray menu, cover checkbox, file drop and click-to-refocus
  * events for the main fax form. The receiver grid and subject box show filtered dropdown panels
  * (pn_BookMarkList, pn_SubjectList). Arrow keys move focus into these panels, and clicking an item
- * copies it back. Entering or leaving a control hides the other panel, so at most one of the two
+ * copies it back. Subject suggestions are ordered by how closely they match the typed text.
+ * Entering or leaving a control hides the other panel, so at most one of the two
  * is left open by these handlers. Every handler wraps its body in try/catch and hands any
  * exception to ClsError.ErrorLogFileSave, so failures are logged rather than propagated to the
  * message loop.
@@ -20,6 +21,22 @@
 
 public partial class MainForm : Form
 {
+	// Match quality of a subject suggestion, best first. Suggestions are listed in this order, and
+	// SubjectRankNone must stay the highest value because it ends the ranking loop.
+	private const int SubjectRankStart = 0;
+
+	private const int SubjectRankWordStart = 1;
+
+	private const int SubjectRankPhrase = 2;
+
+	private const int SubjectRankAllWords = 3;
+
+	private const int SubjectRankNone = 4;
+
+	// True while a picked subject is being copied into the text box, so that the resulting text
+	// change does not start a new search.
+	private bool _blnSubjectPicking = false;
+
 	/// <summary>
 	/// Copies the chosen bookmark back into the receiver row that opened the list. The panel is
 	/// hidden and the grid refocused so typing resumes there.
@@ -87,8 +104,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the subject suggestion panel on every keystroke. It does nothing while
-	/// _frmTimeValid is open.
+	/// Rebuilds the subject suggestion panel on every keystroke, closest matches first. It does
+	/// nothing while _frmTimeValid is open or while a picked subject is being copied into the box.
 	/// </summary>
 	private void txt_box_FaxSubject_TextChange(object sender, EventArgs e)
 	{
@@ -96,9 +113,10 @@
 		int intNextIdx = 0;
 		string strTyped = string.Empty;
 		string[] arrMatches = null;
-		try
-		{
-			if (_frmTimeValid != null)
+		int[] arrRanks = null;
+		try
+		{
+			if (_frmTimeValid != null || _blnSubjectPicking)
 			{
 				return;
 			}
@@ -106,18 +124,25 @@
 			strTyped = txt_box_FaxSubject.textBox1.Text;
 			if (!strTyped.Equals(""))
 			{
+				// Each subject is ranked once, then the list is walked once per rank. Subjects of
+				// equal rank therefore keep their order from _FaxSubjectList.
+				arrRanks = new int[_FaxSubjectList.Length];
+				for (int i = 0; i < _FaxSubjectList.Length; i++)
+				{
+					arrRanks[i] = GetSubjectRank(_FaxSubjectList[i].ToString(), strTyped);
+				}
 				// The array is sized to the whole subject list and filled from the front, so
 				// entries past intMatchCnt stay null.
 				arrMatches = new string[_FaxSubjectList.Length];
-				for (int i = 0; i < _FaxSubjectList.Length; i++)
+				for (int intRank = SubjectRankStart; intRank < SubjectRankNone; intRank++)
 				{
-					// Regex.Escape turns the typed text into a literal pattern, so a
-					// case-insensitive "contains" test is done and characters such as "." or "("
-					// match only themselves.
-					if (Regex.IsMatch(_FaxSubjectList[i].ToString(), Regex.Escape(strTyped), RegexOptions.IgnoreCase))
+					for (int i = 0; i < _FaxSubjectList.Length; i++)
 					{
-						arrMatches[intNextIdx++] = _FaxSubjectList[i].ToString();
-						intMatchCnt++;
+						if (arrRanks[i] == intRank)
+						{
+							arrMatches[intNextIdx++] = _FaxSubjectList[i].ToString();
+							intMatchCnt++;
+						}
 					}
 				}
 				if (intMatchCnt > 0)
@@ -163,16 +188,70 @@
 	}
 
 	/// <summary>
-	/// Puts the clicked subject into the text box and hides the list; no selection throws and is
-	/// only logged.
+	/// Tells how closely a subject matches the typed text, as one of the SubjectRank values. Letter
+	/// case is ignored throughout.
+	/// </summary>
+	private static int GetSubjectRank(string strSubject, string strTyped)
+	{
+		// Regex.Escape turns the typed text into a literal pattern, so characters such as "." or
+		// "(" match only themselves.
+		string strPattern = Regex.Escape(strTyped);
+		Match match = Regex.Match(strSubject, strPattern, RegexOptions.IgnoreCase);
+		if (match.Success)
+		{
+			if (match.Index == 0)
+			{
+				return SubjectRankStart;
+			}
+			// The first hit may lie inside a word while a later one starts a word, so the whole
+			// subject is searched again instead of checking the character before match.Index.
+			if (Regex.IsMatch(strSubject, @"(?<!\w)" + strPattern, RegexOptions.IgnoreCase))
+			{
+				return SubjectRankWordStart;
+			}
+			return SubjectRankPhrase;
+		}
+		// A null separator splits on any white space. Text made only of spaces has no words and
+		// must not count as a match for every subject.
+		string[] arrWords = strTyped.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (arrWords.Length == 0)
+		{
+			return SubjectRankNone;
+		}
+		foreach (string strWord in arrWords)
+		{
+			if (!Regex.IsMatch(strSubject, Regex.Escape(strWord), RegexOptions.IgnoreCase))
+			{
+				return SubjectRankNone;
+			}
+		}
+		return SubjectRankAllWords;
+	}
+
+	/// <summary>
+	/// Puts the clicked subject into the text box, returns there with the caret at the end and
+	/// hides the list; no selection throws and is only logged.
 	/// </summary>
 	private void pn_SubjectList_ItemClick(object sender, EventArgs e)
 	{
 		try
 		{
-			// Setting the text raises txt_box_FaxSubject_TextChange again, which may reopen the
-			// panel with the new match before the next line hides it.
-			txt_box_FaxSubject.textBox1.Text = ((subjectlist)sender).lv_Subject.SelectedItems[0].SubItems[0].Text;
+			string strSubject = ((subjectlist)sender).lv_Subject.SelectedItems[0].SubItems[0].Text;
+			// Setting the text raises txt_box_FaxSubject_TextChange again; the flag keeps it from
+			// searching for the subject that was just picked.
+			_blnSubjectPicking = true;
+			try
+			{
+				txt_box_FaxSubject.textBox1.Text = strSubject;
+			}
+			finally
+			{
+				_blnSubjectPicking = false;
+			}
+			// The box takes the focus before the panel is hidden, so the focus does not pass
+			// through another control on the way.
+			txt_box_FaxSubject.textBox1.Focus();
+			txt_box_FaxSubject.textBox1.Select(txt_box_FaxSubject.textBox1.Text.Length, 0);
 			pn_SubjectList.Visible = false;
 		}
 		catch (Exception ex)
@@ -218,8 +297,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors gd_Receiver_KeyDownEdit for the subject box. Down moves into the suggestion list and
-	/// marks the key handled; Return just closes the list.
+	/// Keyboard routing for the subject box. Down moves into the suggestion list, or reopens it for
+	/// the current text when it is closed. Escape and Return close the list.
 	/// </summary>
 	private void txt_box_FaxSubject_KeyEnter(object sender, KeyEventArgs e)
 	{
@@ -234,6 +313,17 @@
 					pn_SubjectList.lv_Subject.Items[0].Selected = true;
 					e.Handled = true;
 				}
+				else
+				{
+					// The panel stays closed when nothing matches, and the key is then left alone.
+					txt_box_FaxSubject_TextChange(sender, e);
+					e.Handled = pn_SubjectList.Visible;
+				}
+			}
+			else if (e.KeyCode == Keys.Escape && pn_SubjectList.Visible)
+			{
+				pn_SubjectList.Visible = false;
+				e.Handled = true;
 			}
 			else if (e.KeyCode == Keys.Return)
 			{
